When saving an uploaded document image fails partway, the caller gets an error but a truncated .jpg can stay on disk in the day's folder. A failed upload, whether base64 or stream, should leave no broken image behind, and the error returned must stay the same.

Both SaveImage variants turn any exception into the text "Error: " and do nothing else. In the stream variant, File.Create makes the target file first and the loop then copies chunks into it, so an exception from data.Read halfway leaves whatever was already written. The process class passes an image stream from the caller straight into this path, so a connection dropping mid-transfer is probably the usual trigger. The base64 variant is less exposed, because decoding finishes before anything is written, but b.Save writes directly to fileName and can fail partway too, for example on a full disk. Either way the result is a .jpg that looks like a stored document although the save was reported as failed.

I want the cleanup in the catch blocks, since by then the using statements have disposed the FileStream or Bitmap and the handle should no longer block a delete. Writing to a temporary name and renaming at the end would also work, but it adds a second name and another step that can fail. The delete goes into one small helper that swallows its own failure, so a locked file cannot replace "Error: " with an exception.

I do not want to delete unconditionally. The name is built from the asset id and a time value, so a clash is unlikely but possible, and a request that fails before writing anything has no business removing a file. A local flag covers this: it is set once File.Create has returned, or just before b.Save, which creates the file itself.

Take a stream that gives two full reads of 1024 bytes and then throws. Today the method returns "Error: " and a 2048-byte .jpg remains; afterwards it returns the same text and the file is gone. With "not-base64!" as data, Convert.FromBase64String throws before the flag is set, so the result is "Error: " and no image file is written or deleted, as now. A test should pin down the throwing stream, checking both the returned error and the absence of a new file, and also that a complete stream still leaves its file with every byte.

@@ -103,6 +103,7 @@
 
             fileName = sPathName + @"\" + userObj.Asset_ID + "_" + id + ".jpg";
 
+            bool created = false;
             try
             {
                 // The bytes are decoded from base64 and re-encoded through Bitmap as JPEG, so any
@@ -111,13 +112,28 @@
                 byte[] bytes = Convert.FromBase64String(data);
                 using (MemoryStream ms = new MemoryStream(bytes))
                 using (Bitmap b = (Bitmap)Image.FromStream(ms))
+                {
+                    created = true;
                     b.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
             }
             catch
             {
                 sError = "Error: ";
-            }
-            return sError;
+                if (created)
+                    this.RemovePartialFile(fileName);
+            }
+            return sError;
+        }
+
+        /// <summary>
+        /// Deletes what a failed save left behind and ignores any failure, so the caller still
+        /// gets the error of the save itself.
+        /// </summary>
+        private void RemovePartialFile(string mFileName)
+        {
+            try { File.Delete(mFileName); }
+            catch { }
         }
 
         /// <summary>
@@ -327,12 +343,14 @@
 
             fileName = sPathName + @"\" + userObj.Asset_ID + "_" + id + ".jpg";
 
+            bool created = false;
             try
             {
                 byte[] bytes = new byte[1024];
                 int count = 0;
                 using (FileStream files = File.Create(fileName))
                 {
+                    created = true;
                     // Read returns 0 at the end of the stream, which ends the loop. Writing only
                     // count bytes means a short final read writes just the bytes received.
                     while ((count = data.Read(bytes, 0, bytes.Length)) > 0)
@@ -344,6 +362,8 @@
             catch
             {
                 sError = "Error: ";
+                if (created)
+                    this.RemovePartialFile(fileName);
             }
             return sError;
         }
